ReadMemoryBank does far more work than a small fixed table should need. Each read of a known bank looks the bank up twice and then filters every record in it. When no single record fits, as with any two-byte read of the built-in banks, it throws and catches an exception just to answer Failed. Callers that poll or probe memory pay that cost on every call. Make reads cheap whether they succeed or fail, and keep every answer as it is today: the same data, the same zeroed buffers and the same OK or Failed result.

ReadMemoryBank has three outcomes. If the bank is not in _memoryBankMockData, it hands back a zeroed buffer of the requested length with OK. If the bank is known and exactly one record matches both address and length, it hands back that record's Data with OK. If the bank is known and there is no match, or more than one, it hands back a zeroed buffer with Failed. Those three outcomes are the contract I have to keep.

The cost lies in how it gets there. ContainsKey hashes the bank, and the indexer hashes it again. Then a Where, Select and Single chain runs over the list, which needs a closure for address and numberOfBytes, a delegate and iterator objects on each call. Single also cannot stop at the first match, because it has to prove there is no second one, so a successful read still looks at the whole bank.

The failing path is much worse. Single throws InvalidOperationException when nothing matches, and the catch block turns that into Failed. Throwing and unwinding in .NET costs orders of magnitude more than comparing a few integers, and here it is an ordinary answer and not an accident. The comment in the constructor says every record has NumberOfBytes 1, so any read of another length from one of these banks takes that route each time.

I do not know how often callers read, but a memory read is probably the operation here most likely to be issued in a loop, for instance when a client walks a range of addresses. It also has no deliberate sleep in it, so whatever it spends is pure overhead.

The smallest remedy is to swap the query for a plain loop that counts matches. That removes the exception and the allocations, but it still walks the bank on every call. The table is fixed once the constructor has filled it, and the question is always the same triple of bank, address and length, so I would rather answer it with one hash lookup and do the matching once, while the table is built.

So I keep a second dictionary, _memoryRecordIndex, keyed by that triple and holding the record. The key is a ulong made by ComposeRecordKey: the bank shifted left by 24 bits, the address by 8, and the length in the lowest byte. A ushort, a ushort and a byte take 40 bits together, so the parts never overlap and two different triples cannot share a key. Bank 0x1234, address 0x0010 and length 1 give 0x1234001001, for example. A plain integer key also avoids defining a struct with its own equality.

The delicate part is several records with the same address and length in one bank. Today Single rejects that case and the caller gets Failed. The addresses mostly come from ConstantProvider.yj, so the source text alone does not prove that they all differ, and I do not want to assume it. An index that kept the first or last duplicate would quietly turn a Failed into an OK. Instead, a repeated key is stored as null, and ReadMemoryBank treats a null entry as no unique match. A third duplicate finds the key already present and leaves it null.

The four banks now go in through AddMemoryBank, which stores the list in _memoryBankMockData and then indexes its records. It still calls Dictionary.Add for the bank, so a repeated bank address throws ArgumentException just as it does now, and it throws before any record of the second list is indexed. Putting both steps in one method means a bank registered later cannot easily be left out of the index. The comment about distinct addresses has to name the new method, since the constructor no longer calls Add on the table itself.

I keep _memoryBankMockData because it still answers a question the index cannot: whether the bank exists at all. A missing key means OK for an unknown bank and Failed for a known one. Only a read that finds no unique record needs that second lookup, so a successful read costs one probe and any other read costs two. A known bank with an empty list would also still give Failed, because it is in the table and has nothing in the index.

Take the bank built with yj(39). Reading address 0x00 with length 1 matches the record holding (byte)yj(40), provided yj(5), the address of its neighbour, is not zero as well. Under the present code the bank is looked up twice, both records are tested, and that one-byte array comes back with OK. With the index, one TryGetValue returns the same array with OK. If the two addresses did coincide, both versions would give one zero byte and Failed.

Now read address 0x00 of the same bank with length 2. At present both records fail the filter, Single throws, and the catch block returns two zero bytes with Failed. With the index, the key ending in 2 is absent, ContainsKey confirms the bank, and the result is again two zero bytes with Failed, with nothing thrown. A four-byte read of a bank that was never registered gives four zero bytes and OK either way.

The returned array on success stays the stored one, not a copy. That sharing is documented in the method and a caller may depend on it, so copying would be a change in behaviour as well as an extra allocation. The index holds the same MemoryRecord objects as the lists, so a write through the returned array shows up in the next read just as it does now. The zeroed buffers are still allocated fresh for each call, because a shared one could be scribbled on by one caller and seen by another.

The price is a little more work and memory when a DeviceClient is constructed: one small entry per distinct record key, which is trivial for tables this size. The index would go stale if something else in the class altered the lists after construction. That is probably not the case for a fixed mock table, but it is worth checking, and the comment on the new field says that banks have to go through AddMemoryBank. With the query gone, nothing in the method needs System.Linq any more, so that using goes too, and the header comment should say that the method probes an index.

Tests should pin down the answers rather than the speed. I would cover a one-byte hit, a two-byte read of a known bank, an address that no record has, an unknown bank, and a length of zero, checking both the result code and the buffer length. A test that reads the same record twice and expects the same array instance would guard the sharing. For the failing reads, a check that no first-chance exception is raised would keep the expensive route from creeping back in.

@@ -1,7 +1,7 @@
 /*
  * Answers coordinator requests from fixed in-memory data. The constructor builds a table of
- * one-byte memory records, keyed by addresses from ComposeMemoryAddress, which ReadMemoryBank
- * searches. LoadMockNetwork fills the node, zone and network collections, which
+ * one-byte memory records, keyed by addresses from ComposeMemoryAddress, and an index over them
+ * that ReadMemoryBank probes. LoadMockNetwork fills the node, zone and network collections, which
  * ResolveControlZoneId and ResetNode then read, and ClearAll empties those three but leaves the
  * memory table intact. Several operations block the caller with Thread.Sleep and then report
  * Result.OK through events. Three PermitJoin overloads and RegisterControlArea throw
@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using ZigbeeCommunicationModule;
 using ZigbeeCommunicationModule.Properties;
@@ -46,30 +45,30 @@
             records.Add(new MemoryRecord((ushort)ConstantProvider.yj(36), 1, new byte[] { 1 }));
             records.Add(new MemoryRecord((ushort)ConstantProvider.yj(37), 1, new byte[] { (byte)ConstantProvider.yj(7) }));
             records.Add(new MemoryRecord((ushort)ConstantProvider.yj(38), 1, new byte[] { (byte)ConstantProvider.yj(5) }));
-            // Dictionary.Add throws on a repeated key, so each composed bank address added in this
-            // constructor must be distinct.
-            _memoryBankMockData.Add(ComposeMemoryAddress(ConstantProvider.yj(14), ConstantProvider.yj(29)), records);
+            // AddMemoryBank throws on a repeated bank address, so each composed address added in
+            // this constructor must be distinct.
+            AddMemoryBank(ComposeMemoryAddress(ConstantProvider.yj(14), ConstantProvider.yj(29)), records);
         }
 
         {
             var records = new List<MemoryRecord>();
             records.Add(new MemoryRecord(0x00, 1, new byte[] { (byte)ConstantProvider.yj(40) }));
             records.Add(new MemoryRecord((ushort)ConstantProvider.yj(5), 1, new byte[] { (byte)ConstantProvider.yj(26) }));
-            _memoryBankMockData.Add(ComposeMemoryAddress(ConstantProvider.yj(14), ConstantProvider.yj(39)), records);
+            AddMemoryBank(ComposeMemoryAddress(ConstantProvider.yj(14), ConstantProvider.yj(39)), records);
         }
 
         {
             var records = new List<MemoryRecord>();
             records.Add(new MemoryRecord(0x00, 1, new byte[] { (byte)ConstantProvider.yj(42) }));
             records.Add(new MemoryRecord((ushort)ConstantProvider.yj(5), 1, new byte[] { 1 }));
-            _memoryBankMockData.Add(ComposeMemoryAddress(ConstantProvider.yj(14), ConstantProvider.yj(41)), records);
+            AddMemoryBank(ComposeMemoryAddress(ConstantProvider.yj(14), ConstantProvider.yj(41)), records);
         }
 
         {
             var records = new List<MemoryRecord>();
             records.Add(new MemoryRecord(0x00, 1, new byte[] { (byte)ConstantProvider.yj(8) }));
             records.Add(new MemoryRecord((ushort)ConstantProvider.yj(5), 1, new byte[] { 1 }));
-            _memoryBankMockData.Add(ComposeMemoryAddress(ConstantProvider.yj(14), ConstantProvider.yj(43)), records);
+            AddMemoryBank(ComposeMemoryAddress(ConstantProvider.yj(14), ConstantProvider.yj(43)), records);
         }
     }
 
@@ -247,31 +246,53 @@
     }
 
     #region Membermock
+    // Finds a record of _memoryBankMockData by bank, address and length in one lookup. The keys
+    // come from ComposeRecordKey. A null value marks a key that several records of a bank share.
+    // Banks must be added through AddMemoryBank, or their records are missing here.
+    private readonly Dictionary<ulong, MemoryRecord> _memoryRecordIndex = new Dictionary<ulong, MemoryRecord>();
+
     /// <summary>
     /// An unknown bank returns a zeroed buffer of the requested length with OK. In a known bank,
-    /// Single needs exactly one record matching both address and length. If none or several match,
-    /// it throws, and the catch returns a zeroed buffer with Failed. Reading two bytes from any
-    /// bank built here therefore fails.
+    /// exactly one record must match both address and length. If none or several match, a zeroed
+    /// buffer is returned with Failed. Reading two bytes from any bank built here therefore fails.
+    /// Neither case throws, so a failed read costs no more than two lookups and the buffer.
     /// </summary>
     internal Result ReadMemoryBank(ushort memoryBank, ushort address, byte numberOfBytes, out byte[] result)
     {
-        if (!_memoryBankMockData.ContainsKey(memoryBank))
-        {
-            result = new byte[numberOfBytes];
-            return ZigbeeCommunicationModule.Result.OK;
-        }
-        try
-        {
-            List<MemoryRecord> bankOfMemory = _memoryBankMockData[memoryBank];
+        MemoryRecord record;
+        if (_memoryRecordIndex.TryGetValue(ComposeRecordKey(memoryBank, address, numberOfBytes), out record)
+            && record != null)
+        {
             // The stored array itself is returned, so changes the caller makes to it also change
             // the table.
-            result = bankOfMemory.Where(record => record.Address == address && record.NumberOfBytes == numberOfBytes).Select(record => record.Data).Single();
+            result = record.Data;
             return ZigbeeCommunicationModule.Result.OK;
         }
-        catch (Exception)
-        {
-            result = new byte[numberOfBytes];
-            return ZigbeeCommunicationModule.Result.Failed;
+
+        // The buffer is new on every call, because the caller is free to write to it.
+        result = new byte[numberOfBytes];
+        // The index cannot tell an unknown bank from a known one without a single match, so the
+        // table of banks decides between OK and Failed.
+        if (!_memoryBankMockData.ContainsKey(memoryBank))
+        {
+            return ZigbeeCommunicationModule.Result.OK;
+        }
+        return ZigbeeCommunicationModule.Result.Failed;
+    }
+
+    /// <summary>
+    /// Stores a bank and indexes its records for ReadMemoryBank. Throws on Dictionary.Add when the
+    /// bank address is already present. Records added to the list afterwards are not indexed.
+    /// </summary>
+    private void AddMemoryBank(ushort memoryBank, List<MemoryRecord> records)
+    {
+        _memoryBankMockData.Add(memoryBank, records);
+        foreach (MemoryRecord record in records)
+        {
+            ulong key = ComposeRecordKey(memoryBank, record.Address, record.NumberOfBytes);
+            // Records that share address and length are ambiguous. The key is kept with null, so
+            // that reading it fails instead of picking one of them.
+            _memoryRecordIndex[key] = _memoryRecordIndex.ContainsKey(key) ? null : record;
         }
     }
 
@@ -283,6 +304,15 @@
     }
 
     /// <summary>
+    /// Packs bank, address and length into one index key. The length takes the lowest 8 bits, the
+    /// address the next 16 and the bank the 16 above, so different inputs never share a key.
+    /// </summary>
+    private static ulong ComposeRecordKey(ushort memoryBank, ushort address, byte numberOfBytes)
+    {
+        return ((ulong)memoryBank << 24) | ((ulong)address << 8) | numberOfBytes;
+    }
+
+    /// <summary>
     /// One stored reply, found by Address and NumberOfBytes. The setters are private, so a record
     /// cannot be reassigned after construction, but its Data array contents can still change.
     /// </summary>
